Each call to SpawnBlueprintPopup on a handheld blueprint item queues a new popup dialog, even when one for the same item is already queued or on screen. A double tap therefore stacks two identical popups. The item also only tracks the last one loaded, so closing the first popup releases the second popup's subscription by mistake. An item should have at most one popup at a time, and repeat requests should be ignored until that popup closes. Other UI, such as the card, should also be able to ask the item whether its popup is currently open.

Today SpawnBlueprintPopup always calls UIManager.Inst.QueueDialog and hands OnPopupDialogLoaded as the callback. Nothing records that a request is in flight. OnPopupDialogLoaded sets mPopupDialog to whatever component it finds and subscribes HandleOnPopupDialogClosed to that dialog's OnDialogClosed. Only one dialog reference exists, so a second spawn quietly overwrites the first without unsubscribing from it.

Take two taps in quick succession. Both requests are queued. Dialog A loads, mPopupDialog becomes A, and the item subscribes to A. Dialog B then loads, mPopupDialog becomes B, and the item subscribes to B while A still holds its handler. When the user closes A, HandleOnPopupDialogClosed runs, sees mPopupDialog is B, unsubscribes from B and nulls the field. B is now untracked, and A still carries a handler pointing at this item. Under the new behaviour the second tap finds a request already pending and returns. Only dialog A ever exists, closing it unsubscribes from A, and the next tap opens a fresh popup.

The root cause is that the item has no notion of "a popup is on its way". mPopupDialog alone cannot express this, because it stays null from the moment the dialog is queued until it loads, and that window is exactly when a double tap lands. So I add a private mPopupRequested flag. It is set just before QueueDialog and cleared at the top of OnPopupDialogLoaded. I also add a public IsPopupOpen property that is true while either the flag is set or mPopupDialog is non-null. SpawnBlueprintPopup checks IsPopupOpen first and does nothing when it is true. The card and the popup dialog already hold a reference to this item, so exposing the state as a read-only property lets them grey out a button or skip a call without any new wiring.

I considered making SpawnBlueprintPopup return a bool that says whether it queued anything. This method is probably wired to a button through the inspector, and persistent UnityEvent calls only bind void methods. So the signature stays void and the property carries the information instead. I also considered a per-call option to allow stacking, but nothing in the item suggests several popups for one blueprint are ever wanted, and the single reference would still break. That option would just bring the bug back.

The flag is cleared on load, before the GetComponent check, and not only when a dialog component is found. If the loaded prefab lacks a HandheldBlueprintPopupDialog, mPopupDialog is null, nothing is subscribed, and the item must not stay locked forever. Clearing first means IsPopupOpen then follows mPopupDialog alone. That is also why HandleOnPopupDialogClosed needs no new logic. By the time a dialog can close, the flag is already false, so nulling mPopupDialog is enough to make IsPopupOpen false again. I only extend its summary to say so.

Destruction is the other place state has to be reset. OnTaldevexDestroy already releases the dialog through HandleOnPopupDialogClosed. I also clear mPopupRequested there, so the property's documented meaning ("until that popup closes or this item is destroyed") holds even when the item dies while a request is still queued. What happens when that queued dialog later loads onto a destroyed item is unchanged from today: the loaded callback still runs as before. I am deliberately leaving that alone, since it belongs to a different concern than duplicate requests.

One edge case I cannot fully settle here is a queue that never calls back, for example if the dialog fails to load. The flag would then stay set and the item would refuse further requests. UIManager probably always invokes the callback once the dialog is shown, so I accept that assumption and keep the flag simple rather than adding timeouts.

Init, SetController and the branch in OnPopupDialogLoaded that picks between mCurrentBlueprintController, the root context path and ObjectPath are untouched. The card's Init call and the popup's SetController call behave exactly as before. The file header comment currently describes opening a popup with no limit, so I extend it to state the one-popup-per-item rule.

A test should pin down four things. First, two consecutive SpawnBlueprintPopup calls before any load produce a single QueueDialog request. Second, IsPopupOpen is true right after the first call, stays true after the load, and goes false after OnDialogClosed fires, after which a new spawn queues again. Third, loading a GameObject without the dialog component leaves IsPopupOpen false. Fourth, destroying the item while a request is pending leaves IsPopupOpen false.

@@ -3,7 +3,8 @@
  * source available: the current blueprint controller, otherwise the root context path when
  * ObjectPath is null, otherwise ObjectPath. The item subscribes to the popup's OnDialogClosed
  * event and unsubscribes, dropping the reference, when the popup closes or when this item is
- * destroyed.
+ * destroyed. Only one popup per item exists at a time: further requests are ignored while a
+ * popup for this item is queued or open.
  */
 using Game.Controllers.Base;
 using Game.UIControllers.Common.BlueprintPopupDialog.Handheld;
@@ -15,6 +16,15 @@
 namespace Game.UIControllers.Blueprints.Components.Handheld {
     public class HandheldBlueprintItem : BuyBlueprint {
         private HandheldBlueprintPopupDialog mPopupDialog;
+        private bool mPopupRequested;
+
+        /// <summary>
+        /// True from the moment a popup is requested until that popup closes or this item is
+        /// destroyed. While true, SpawnBlueprintPopup does nothing.
+        /// </summary>
+        public bool IsPopupOpen {
+            get { return mPopupRequested || mPopupDialog != null; }
+        }
 
         /// <summary>
         /// The path argument is not used. If no controller is found for the id, the existing
@@ -36,11 +46,21 @@
         }
 
         protected override void OnTaldevexDestroy() {
+            mPopupRequested = false;
             HandleOnPopupDialogClosed();
             base.OnTaldevexDestroy();
         }
 
+        /// <summary>
+        /// Requests the popup for this item. Does nothing when a popup for this item is already
+        /// queued or open, so repeated taps cannot stack dialogs.
+        /// </summary>
         public void SpawnBlueprintPopup() {
+            if(IsPopupOpen) {
+                return;
+            }
+
+            mPopupRequested = true;
             // The dialog is queued, and OnPopupDialogLoaded receives its GameObject once it has
             // loaded.
             UIManager.Inst.QueueDialog("BlueprintPopup", "UIAssets/Prefabs/UI/Popups/BlueprintPopupDialog.prefab",
@@ -48,6 +68,9 @@
         }
 
         private void OnPopupDialogLoaded(GameObject obj) {
+            // The request is settled once the dialog has loaded; from here on IsPopupOpen follows
+            // mPopupDialog, so a prefab without the expected component does not block later requests.
+            mPopupRequested = false;
             mPopupDialog = obj.GetComponent<HandheldBlueprintPopupDialog>();
 
             if(mPopupDialog != null) {
@@ -67,7 +90,8 @@
 
         /// <summary>
         /// Can be called more than once; after the first call mPopupDialog is null and nothing
-        /// further happens.
+        /// further happens. Once the loaded popup is released, IsPopupOpen is false and the next
+        /// SpawnBlueprintPopup queues a new popup.
         /// </summary>
         private void HandleOnPopupDialogClosed() {
             if(mPopupDialog != null) {
